Reflow is not safe against garbage collection. If a Reflow is no longer referenced after GetHtml, GetAnnot or SetAnnot is called, its finalizer can free the native reflow while the engine is still working on it. The strings passed to GetAnnot and SetAnnot are exposed in the same way. Separately, a native destroy that fails during finalization throws on the finalizer thread and takes the whole process down. Native objects must stay valid until each call has finished, and a failure during finalization must not end the process. Explicit Dispose and Destroy must still report errors, and results must stay the same.

GetHtml, GetAnnot and SetAnnot all have the same shape. They read m_impl, hand the raw value to a PDFNetPINVOKE function, check the outcome with REX and convert ret to a managed string. Nothing after the read of m_impl touches the Reflow itself. In optimised code the runtime is free to treat the wrapper as dead from that point on, even though the method is still running, because a copied handle does not count as a reference to the object it came from.

That matters because this class has a finalizer, and the finalizer goes through Dispose(false) to Destroy, which frees the handle. If a collection happens during a long GetHtml and the caller holds no later reference, TRN_ReflowDestroy can run on the finalizer thread while TRN_ReflowGetHtml is still using the same reflow. The clearing of m_impl in Destroy protects against a second destroy, but it does nothing for a call that already carries the old value.

The two annotation methods have a second exposure. They write ConvertToUString(in_id).mp_impl and ConvertToUString(in_json).mp_impl inline, so the converted string is a temporary with no name, and it is dead once its mp_impl has been read. UString probably frees its native string in a finalizer of its own, as this wrapper does with its handle. In that case the engine can be reading an id or a JSON text that has just been released. SetAnnot looks like the worse case, since an annotation's JSON can be large and takes longer to read.

Take a caller whose last use of the object is new Reflow(p).GetAnnot("a1"), with p being 0x5000. Today m_impl is read as 0x5000, and if a collection comes next, the finalizer finds a non-zero m_impl, sets it to zero and passes 0x5000 to TRN_ReflowDestroy while TRN_ReflowGetAnnot still works on 0x5000. The string made from "a1" can go the same way. With the wrapper and the converted id both held until after the call, neither is eligible for finalization in that window, and the method returns the annotation's JSON as it does on a run where no collection interferes.

The tool for this is GC.KeepAlive, placed after the last point where the native side can need the object. The converted argument has to move into a local first, because there must be something to name. I do not need a try/finally around it: if REX throws, the native call has already returned, and on the normal path the later KeepAlive is enough to make the reference live across the call. Turning the handle into a SafeHandle would be the more thorough design, but m_impl is an internal IntPtr field that other parts of the library may read, and the constructor takes an IntPtr, so that is a far wider change than this problem calls for.

I also hold ret until its conversion is finished. Passing ref ret.mp_impl keeps it reachable during the native call, but ConvToManagedStr is the last use of it, and that method probably reads from the native string through the same field. Whether it already protects itself would have to be checked in UString. Storing the managed string in a local and keeping ret alive afterwards costs nothing and makes the outcome independent of that answer.

The other half of the problem is failure during finalization. Dispose(bool) ignores its disposing argument and simply calls Destroy, and Destroy wraps the native call in REX, which throws on an error. Suppose TRN_ReflowDestroy reports an error for a handle. Called through Dispose(), that exception reaches someone who can act on it. Called through the finalizer, it escapes on the finalizer thread, and .NET ends the process for an unhandled exception there. With the distinction made in Dispose(bool), the first case still throws and the second is dropped.

I catch only PDFNetException in the finalizer path, since that is the type REX belongs to and most probably throws. A blanket catch would also hide programming errors. Dropping the error loses no chance of recovery: Destroy sets m_impl to zero before the native call, so a failed destroy cannot be retried today either. Putting the catch in Destroy itself would be wrong, because Destroy is public and its callers are entitled to the error.

Callers should see no other difference. The PDFNetPINVOKE side looks the reflow up from the handle it is given, and an unknown annotation id there leads to a PDFNetException whose text starts with "No annotation with id ". That still has to come out of GetAnnot, so nothing around the three methods may swallow exceptions. The argument conversion now happens just before the native call instead of inside its argument list, still after ret is created, so its own failures surface as before. A thread that explicitly calls Destroy during another thread's call remains the caller's mistake; keeping the object alive does not address that.

Tests should pin a SetAnnot followed by a GetAnnot giving the same text, an unknown id still throwing, and Dispose followed by Destroy being harmless. A failing native destroy should throw from Dispose() and stay silent through Dispose(false), which a small subclass can call directly. The collection race is hard to provoke on demand; a stress test would need an optimised build, because debug builds usually extend the life of locals and hide it, and a clean run would only be weak evidence.

@@ -22,6 +22,11 @@
 	}
 
 
+	/// <summary>
+	/// Can run as soon as nothing uses the wrapper any more, which the runtime may decide while a
+	/// native call is still working on a handle read from it. GetHtml, GetAnnot and SetAnnot
+	/// therefore keep the wrapper alive until their native call is over.
+	/// </summary>
 	~Reflow() {
 		Dispose(false);
 	}
@@ -33,8 +38,23 @@
 	public void Dispose() {
 		Dispose(true);
 	}
+	/// <summary>
+	/// With disposing true, a failed native destroy is thrown to the caller. With false the call
+	/// comes from the finalizer, where an escaping exception would end the process, so the failure
+	/// is dropped.
+	/// </summary>
 	protected virtual void Dispose(bool disposing) {
-		Destroy();
+		if (disposing) {
+			Destroy();
+			return;
+		}
+		try {
+			Destroy();
+		}
+		catch (pdftron.Common.PDFNetException) {
+			// Nobody can handle it on the finalizer thread, and m_impl is already cleared, so there
+			// is nothing left to retry.
+		}
 	}
 	/// <summary>
 	/// m_impl is cleared before the native destroy, so a second Destroy, a Dispose or the finalizer
@@ -44,6 +64,8 @@
 		if (m_impl != System.IntPtr.Zero) {
 			IntPtr tmp = m_impl;
 			m_impl = System.IntPtr.Zero;
+			// A native failure is thrown from here. Dispose(bool) drops it when the finalizer is the
+			// caller.
 			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ReflowDestroy(tmp));
 		}
 	}
@@ -58,7 +80,12 @@
 	// to a managed string.
 	pdftron.trn.UString ret = new pdftron.trn.UString();
 				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ReflowGetHtml(m_impl, ref ret.mp_impl));
-	return ret.ConvToManagedStr();
+	string html = ret.ConvToManagedStr();
+	// A handle that has been read does not keep its owner alive, so both owners are held until
+	// the managed string is ready.
+	GC.KeepAlive(ret);
+	GC.KeepAlive(this);
+	return html;
 			 }
 
 	/// <summary>
@@ -71,8 +98,15 @@
 	/// </param>
 			public string GetAnnot(string in_id) {
 	pdftron.trn.UString ret = new pdftron.trn.UString();
-				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ReflowGetAnnot(m_impl, pdftron.trn.UString.ConvertToUString(in_id).mp_impl, ref ret.mp_impl));
-	return ret.ConvToManagedStr();
+	// The converted id needs a local so that it can be kept alive. As a temporary it could be
+	// finalized while the engine still reads it.
+	pdftron.trn.UString id = pdftron.trn.UString.ConvertToUString(in_id);
+				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ReflowGetAnnot(m_impl, id.mp_impl, ref ret.mp_impl));
+	string annot = ret.ConvToManagedStr();
+	GC.KeepAlive(ret);
+	GC.KeepAlive(id);
+	GC.KeepAlive(this);
+	return annot;
 			 }
 
 	/// <summary>
@@ -86,8 +120,15 @@
 	/// </param>
 			public string SetAnnot(string in_json) {
 	pdftron.trn.UString ret = new pdftron.trn.UString();
-				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ReflowSetAnnot(m_impl, pdftron.trn.UString.ConvertToUString(in_json).mp_impl, ref ret.mp_impl));
-	return ret.ConvToManagedStr();
+	// The converted JSON needs a local so that it can be kept alive. As a temporary it could be
+	// finalized while the engine still reads it.
+	pdftron.trn.UString json = pdftron.trn.UString.ConvertToUString(in_json);
+				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ReflowSetAnnot(m_impl, json.mp_impl, ref ret.mp_impl));
+	string result = ret.ConvToManagedStr();
+	GC.KeepAlive(ret);
+	GC.KeepAlive(json);
+	GC.KeepAlive(this);
+	return result;
 			 }
 
 }}
